The TLS 1.3 named group collection always holds one fixed set of groups, and all it can answer is whether a group is in it. An application that wants to negotiate only some groups, or to prefer one over another, has nowhere to say so. Let the creator of the collection pass the groups to enable, most preferred first. The enabled groups should be readable in that order, and the collection should pick its most preferred group out of a peer's offer. An empty choice or an unsupported group is an argument error. Creating the collection without a choice must support the same groups as today.

The collection has a single way to come to life. Its constructor takes no arguments, calls NewNamedGroupCollection and leaves supportedGroups holding a hard-coded list. Nothing in that constructor lets the creator say which groups are wanted, so every instance supports the same set, from Secp256r1 at the head of the list to Secp384r1MlKem1024 at its end.

The second half of the gap is order. The comment above the list says outright that the order has no effect because only Contains is used on it. That is accurate for IsSupported, which returns supportedGroups.Contains(ng) and nothing more. It also means that a preference between two supported groups cannot be expressed, even though a negotiation has to settle on one of them. Whoever does that today probably keeps an order of its own elsewhere, and that order can drift away from this list.

I want both answers to come from the same object. If one collection decides what is supported and another piece of code decides what is preferred, limiting the first does nothing to the second. So I give the class a constructor that accepts the enabled groups in order of preference, a method that returns them in that order, and a method that picks the best match from what a peer offers.

The parameterless constructor stays exactly as it is, and the new one chains to it. That matters for two reasons. Existing creators keep the full default list without touching their code, and the new constructor begins with that default list in place, so it can use the list as the definition of what may be enabled at all. I do not need a second table of known groups that somebody has to keep in step with the first.

I consider a setter or a method that narrows an existing instance, and reject it. A collection that can shrink halfway through a handshake could answer IsSupported one way when groups are offered and another way when the keys are derived. Fixing the choice at construction keeps every answer from one instance consistent until it is disposed.

I also consider quietly dropping groups that the default list does not contain. That looks lenient, but a caller who enables two groups and gets one has no way to notice, and the failure surfaces later as a handshake that finds no common group. An ArgumentException with the existing msgNamedGroup text names the offending group at the point where the mistake is made. The same thinking covers an empty choice: a collection with no groups can never agree on anything, so it is refused with a message of its own. A null sequence gets ArgumentNullException.

Repeated groups are a milder case. A sequence of X25519, Secp256r1, X25519 has a clear meaning, because the first mention fixes the rank and the later one adds nothing. I keep the first and skip the repeat, so the readable list never shows a group twice. Otherwise somebody who builds an offer straight from it would send the same group two times.

For the selection, the question is whose order wins. The offer arrives in the peer's order, and following it would be the shorter loop: walk the offer and take the first group that IsSupported accepts. That would make the configured order meaningless, which is the very thing I am trying to provide. So TrySelectGroup walks supportedGroups and returns the first entry that also occurs in the offer. The offer is copied into a list first, so a lazily produced sequence is enumerated once and not once per group.

Two inputs show the difference. Today, a collection answers IsSupported(fsmnz.Secp384r1MlKem1024) with true and there is no way to make it say otherwise. With a collection created from X25519 and Secp256r1, in that order, the same call returns false, while X25519 and Secp256r1 still return true. A collection created without arguments goes on returning true for all three.

The second input is an offer of Secp256r1 followed by X25519. The present class can only report true for each of them and leaves the choice to the caller. With the limited collection above, the selection gives X25519, because that comes first in the configured order even though the peer lists it second. A default collection given the same offer yields Secp256r1, since that stands at the head of the built-in list. An offer holding only Secp384r1MlKem1024 makes the limited collection return false with the default value in the out parameter. So does an empty offer. I use a Boolean result because having no group in common is an ordinary outcome of a negotiation, and the caller is the one who knows how to end the handshake.

This gives the built-in order a meaning it does not have now. I leave the order itself alone: changing it would be a decision about defaults, and anyone who prefers something else can now pass their own sequence. The comment that calls the order irrelevant becomes false, however, so it has to say that it is the default preference. The summaries of the class and of the field should mention the order for the same reason, or a later reader may sort the list alphabetically and change behaviour without knowing it.

Disposal needs a small look as well. Dispose clears supportedGroups, and the comment there explains that IsSupported would then return false if ThrowIfDisposed did not step in first. The two new methods read the same list, so both call ThrowIfDisposed before anything else, and the comment should cover them too. The readable list is handed out as a fresh array. A caller can therefore neither alter the collection through it nor see it emptied when the collection is disposed.

I expect key-exchange creation to follow the limit with no work of its own, provided it asks IsSupported before building anything. That still has to be checked, along with whether the code that creates the collection has a setting from which the enabled groups can be taken. The choice is optional, so none of that has to be ready for this step to be useful.

Tests should pin the default first: the parameterless constructor supports Secp256r1, X25519 and Secp384r1MlKem1024, and returns Secp256r1 at the front. Then the limited case: membership, order kept as given, a repeated group listed once. Selection needs the offer in the opposite order to the preference, since only that tells the two possible rules apart, plus an offer with nothing in common. Last come the argument errors for a null, an empty and an unsupported choice, and a null offer.

@@ -7,14 +7,17 @@
 namespace Rebex.Net.Tls13.Tls13SecurityProviderCore
 {
 	/// <summary>
-	/// Holds available named groups. Primarily used for lookup during keys scheduling.
+	/// Holds available named groups in order of preference. Primarily used for lookup during keys scheduling.
+	/// The groups can be limited to a subset when the collection is created.
 	/// </summary>
 	internal class Tls13NamedGroupCollection : xdhjz, IDisposable
 	{
 		private const string msgNamedGroup = "Unsupported named group ('{0}').";
 
-		/// <summary>
-		/// Contains supported named group collection.
+		private const string msgNoNamedGroup = "At least one named group has to be enabled.";
+
+		/// <summary>
+		/// Contains supported named group collection, the most preferred group first.
 		/// </summary>
 		private List<fsmnz> supportedGroups;
 
@@ -30,6 +33,19 @@
 		{
 			NewNamedGroupCollection();
 			disposed = false;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Tls13NamedGroupCollection"/> class limited to given named groups.
+		/// </summary>
+		/// <param name="enabledGroups">The named groups to enable, the most preferred first. Repeated groups are kept once.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="enabledGroups"/> is <c>null</c>.</exception>
+		/// <exception cref="System.ArgumentException"><paramref name="enabledGroups"/> is empty or contains an unsupported group.</exception>
+		public Tls13NamedGroupCollection(IEnumerable<fsmnz> enabledGroups)
+			: this()
+		{
+			if (enabledGroups == null) throw new ArgumentNullException(nameof(enabledGroups));
+			LimitNamedGroupCollection(enabledGroups);
 		}
 
 		/// <summary>
@@ -85,6 +101,40 @@
 			return supportedGroups.Contains(ng);
 		}
 
+		/// <summary>
+		/// Gets the supported named groups, the most preferred first.
+		/// </summary>
+		/// <returns>A new array with the supported named groups.</returns>
+		public fsmnz[] GetSupportedGroups()
+		{
+			ThrowIfDisposed();
+			return supportedGroups.ToArray();
+		}
+
+		/// <summary>
+		/// Selects the most preferred supported group among the groups offered by the other side.
+		/// </summary>
+		/// <param name="offeredGroups">The offered named groups, in any order.</param>
+		/// <param name="selectedGroup">The selected group, or the default value if there is no common group.</param>
+		/// <returns><c>true</c> if a common group was found; otherwise <c>false</c>.</returns>
+		public bool TrySelectGroup(IEnumerable<fsmnz> offeredGroups, out fsmnz selectedGroup)
+		{
+			ThrowIfDisposed();
+			if (offeredGroups == null) throw new ArgumentNullException(nameof(offeredGroups));
+
+			// The order of this collection decides, not the order of the offer.
+			List<fsmnz> offered = offeredGroups.ToList();
+			foreach (fsmnz ng in supportedGroups)
+			{
+				if (!offered.Contains(ng)) continue;
+				selectedGroup = ng;
+				return true;
+			}
+
+			selectedGroup = default(fsmnz);
+			return false;
+		}
+
 		#region Disposable
 
 		public void Dispose()
@@ -97,8 +147,8 @@
 		protected void Dispose(bool releaseManagedResources)
 		{
 			if (!releaseManagedResources) return;
-			// Clearing the list makes later IsSupported calls false, but ThrowIfDisposed already
-			// fails them first.
+			// Clearing the list makes later IsSupported and TrySelectGroup calls false and
+			// GetSupportedGroups empty, but ThrowIfDisposed already fails them first.
 			supportedGroups.Clear();
 		}
 
@@ -116,7 +166,8 @@
 		/// </summary>
 		private void NewNamedGroupCollection()
 		{
-			// The list order has no effect here, because only Contains is used on it.
+			// The list order is the default order of preference. It decides which group
+			// TrySelectGroup picks when more than one is offered.
 			supportedGroups = new List<fsmnz>
 			{
 				fsmnz.Secp256r1,
@@ -136,5 +187,26 @@
 				fsmnz.Secp384r1MlKem1024
 			};
 		}
+
+		/// <summary>
+		/// Replaces the default setting with given named groups, in the given order.
+		/// </summary>
+		/// <param name="enabledGroups">The named groups to enable.</param>
+		private void LimitNamedGroupCollection(IEnumerable<fsmnz> enabledGroups)
+		{
+			List<fsmnz> limitedGroups = new List<fsmnz>();
+			foreach (fsmnz ng in enabledGroups)
+			{
+				// The list still holds the default setting here, so it tells what can be enabled.
+				if (!supportedGroups.Contains(ng))
+					throw new ArgumentException(kmhqr.zqksg(msgNamedGroup, ldmye.rudnn(ng)));
+				if (!limitedGroups.Contains(ng))
+					limitedGroups.Add(ng);
+			}
+
+			if (limitedGroups.Count == 0)
+				throw new ArgumentException(msgNoNamedGroup);
+			supportedGroups = limitedGroups;
+		}
 	}
 }
